Some values in the spectrum header are easy to misread. A band overlap of -1.0 means "not applicable" and an averaging type of 0xFF means "no averaging", yet the advice on handling them sits in comments inside the accessors, where callers never see it. The averaging count gives no hint that it can be meaningless, and CoeffB has no description at all. Put everything a caller needs into the public documentation, and let callers ask directly whether band overlap applies and whether the spectrum is averaged. The COM contract and the values returned today must stay as they are.

The interface hands out raw header numbers, and two of them double as markers. BandOverlap is a fraction of the band width unless it is -1.0, and AverageType is a type code unless it is 0xFF. Both arrive as ordinary float and UInt16 values, so nothing in the type system stops a caller from treating the marker as data. The contract therefore rests entirely on what the documentation says and on whether the caller gets to read it.

That is where the present text falls short. The summaries of BandOverlap and AverageType do mention the marker in parentheses, but the consequence is written as a plain comment beside the getter. The warning to check for minus one before using the value as a fraction, and the warning that AverageNumber is not a count when there is no averaging, never reach IntelliSense or the generated XML documentation. Only someone who opens the source finds them.

AverageNumber is the worst case, because the warning about it is not even on it. Its own summary says it is the number of spectra, waveforms or bands in the averaging table and that it determines the degrees of freedom in an error calculation. It says nothing about the case where AverageType is 0xFF. A reader who starts from AverageNumber gets a confident description that is wrong for every spectrum without averaging.

A concrete overlap shows the damage. Take bands 10 Hz wide and a caller that computes the step between neighbours as width times one minus overlap. With an overlap of 0.5 the step is 5 Hz, which is right. With the marker -1.0 the same formula gives 20 Hz, so the bands appear to have gaps between them as wide as the bands themselves. No exception is raised and the number looks plausible, which is why this kind of mistake tends to survive.

With the new lines the same caller can ask HasBandOverlap first. For 0.5 it answers true and the formula applies; for -1.0 it answers false and the caller knows there is no fraction to use. The property itself still returns -1.0, exactly as declared today, so code that already compares against the marker is unaffected. The question is an addition beside the raw value and does not replace it.

Averaging works the same way. If AverageType is 0xFF and AverageNumber happens to hold 8, a caller that reads only the number today takes it for eight averaged spectra. HasAveraging answers false for that spectrum, and the remarks on AverageNumber now say that the value must not serve as a count or feed the degrees of freedom. For an AverageType of 0 the answer is true, since only 0xFF is documented as the marker.

I considered putting the two questions on the interface itself, which would read most naturally. I reject that because the member order of this interface is its binary contract, as the remarks on the new class state, and existing COM clients depend on it. It would also force every implementation to supply the new members; SpectrumRaw implements this interface with explicit members, so it would stop compiling. Extension methods give callers the same syntax without touching either side.

Changing the property types is the other tempting route, for example a nullable float for the overlap. That would alter what is marshalled and break managed callers who use the value as a float now. Having the getters translate the marker into zero would be worse, because zero is a legitimate overlap meaning that the bands merely touch, and the distinction would be lost. Keeping the raw numbers and adding an interpretation next to them is the only option that costs existing callers nothing.

For the overlap I test for a value of zero or more and do not compare with -1.0. The marker is exactly representable as a float, so equality would work for it, but a negative fraction has no meaning here in any case. The comparison also answers false for NaN, which equality with the marker would let through as usable. Zero has to answer true, and the documentation of the method says so, because treating it as missing would be a fresh misreading.

For averaging the comparison is exact, and the width of the type deserves attention. AverageType is a UInt16, while the marker is 0xFF, that is 255, and not the all-ones value 0xFFFF. Someone used to all-ones markers could easily test the wrong one, so I keep the number in a single named constant and spell out the difference in its comment. An AverageType of 0xFFFF therefore counts as a type code and not as the marker.

The same hiding place holds two more notes, and leaving them there would make the repair half done. SpectrumType is a signed short while most codes are UInt16, which matters to anyone declaring the interface on the native side. DataPosition is a byte offset into the .trn file, and its visible summary gives no unit. Both facts move into remarks. For DataPosition I also mention widening to Int64, because an offset above 2147483647 does not fit a signed 32-bit integer.

CoeffA and CoeffB suffer from a related gap. The one summary describes both amplitude compression coefficients in the plural but is attached to CoeffA alone, so CoeffB shows up with no description. I give each its own summary and point them at each other. I deliberately do not write down how the two are applied to the samples, since nothing in these declarations says so, and a guessed formula in public documentation would be worse than none.

The new class is marked as not visible to COM, because it serves managed callers only and should not add anything to an exported type library. The methods do not guard against a null spectrum: reading the property on null already throws, and the methods behave the same way. I still have to check that no other type in the namespace already bears the name SpectrumRawExtensions, though I think that unlikely.

A test needs only a stub whose BandOverlap and AverageType can be set. It should pin down that HasBandOverlap is false for -1.0 and true for 0 and 0.5, and that HasAveraging is false for 0xFF and true for 0 and 0xFFFF. The zero overlap and the 0xFFFF type are the valuable cases, since a careless rewrite would break those first. It is also worth asserting that the stub's BandOverlap still reads -1.0 after the question is asked, to make clear that the raw value stays available.

@@ -35,10 +35,12 @@
         /// <summary>
         /// Тип спектра (3 - Ускорения, 4 - Skf GS Recommended Defect)
         /// </summary>
+        /// <remarks>
+        /// The code is a signed short while most codes are UInt16, so the marshalled type differs
+        /// from the similar fields.
+        /// </remarks>
         short SpectrumType
         {
-            // Signed short here while most codes are UInt16, so marshalled type differs from the
-            // similar fields.
             get;
         }
 
@@ -133,25 +135,35 @@
         /// <summary>
         /// Перекрытие соседних полос интегрирования в долях ширины полосы (не применимое значение - -1.0)
         /// </summary>
+        /// <remarks>
+        /// Minus one marks the overlap as not applicable and must not be used as a fraction. Zero is
+        /// an ordinary value: the bands touch without overlapping. Check
+        /// <see cref="SpectrumRawExtensions.HasBandOverlap"/> before calculating with the value.
+        /// </remarks>
         float BandOverlap
         {
-            // Minus one marks the overlap as not applicable; check for it before using the value
-            // as a fraction.
             get;
         }
 
         /// <summary>
         /// Тип усреднения (0xFF - без усреднения)
         /// </summary>
+        /// <remarks>
+        /// 0xFF means no averaging; <see cref="AverageNumber"/> is then not a count of averaged
+        /// spectra. <see cref="SpectrumRawExtensions.HasAveraging"/> makes this check.
+        /// </remarks>
         UInt16 AverageType
         {
-            // 0xFF means no averaging; AverageNumber is then not a count of averaged spectra.
             get;
         }
 
         /// <summary>
         /// Количество спектров, осциллограмм, полос в таблице усреднений. Спектры усреднены по ДПФ, осциллограммы - свернуты по времени, полосы - по выбранному типу усреднения. При расчете ошибки случ определяет число степеней свободы.
         /// </summary>
+        /// <remarks>
+        /// Valid only for an averaged spectrum. When <see cref="AverageType"/> is 0xFF the value must
+        /// not be taken as a count, nor used for the number of degrees of freedom.
+        /// </remarks>
         UInt16 AverageNumber
         {
             get;
@@ -190,14 +202,23 @@
         }
 
         /// <summary>
-        /// Amplitude compression coefficients for this spectrum, matching the pair exposed on
-        /// waveforms and data sets.
-        /// </summary>
+        /// First of the two amplitude compression coefficients for this spectrum, matching the pair
+        /// exposed on waveforms and data sets.
+        /// </summary>
+        /// <remarks>
+        /// Belongs together with <see cref="CoeffB"/>.
+        /// </remarks>
         float CoeffA
         {
             get;
         }
 
+        /// <summary>
+        /// Second of the two amplitude compression coefficients for this spectrum.
+        /// </summary>
+        /// <remarks>
+        /// Belongs together with <see cref="CoeffA"/>.
+        /// </remarks>
         float CoeffB
         {
             get;
@@ -206,9 +227,12 @@
         /// <summary>
         /// Смещение в .trn-файле до данных текущего спектра
         /// </summary>
+        /// <remarks>
+        /// Byte offset into the .trn file where this spectrum's data starts. The offset is unsigned:
+        /// widen it to Int64 for seeking, as large values do not fit into Int32.
+        /// </remarks>
         UInt32 DataPosition
         {
-            // Byte offset into the .trn file where this spectrum's data starts.
             get;
         }
 
@@ -228,4 +252,47 @@
 
         string MeasureUnitName { get; }
     }
+
+    /// <summary>
+    /// Interprets the special values that <see cref="ISpectrumRaw"/> exposes as plain numbers.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods and not members of the interface, because the member order of
+    /// the interface is its binary contract and must not change for existing COM clients.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class SpectrumRawExtensions
+    {
+        /// <summary>
+        /// Value of <see cref="ISpectrumRaw.AverageType"/> for a spectrum without averaging. The
+        /// field is 16 bits wide, but the marker is 0xFF and not 0xFFFF.
+        /// </summary>
+        private const UInt16 NoAveraging = 0xFF;
+
+        /// <summary>
+        /// Tells whether <see cref="ISpectrumRaw.BandOverlap"/> holds a usable fraction.
+        /// </summary>
+        /// <param name="spectrum">Spectrum header to examine.</param>
+        /// <returns>
+        /// True for zero and above; false for the "not applicable" value of minus one and for
+        /// anything else that cannot be a fraction of the band width.
+        /// </returns>
+        public static bool HasBandOverlap(this ISpectrumRaw spectrum)
+        {
+            return spectrum.BandOverlap >= 0f;
+        }
+
+        /// <summary>
+        /// Tells whether the spectrum is averaged, so that
+        /// <see cref="ISpectrumRaw.AverageNumber"/> can be read as a count.
+        /// </summary>
+        /// <param name="spectrum">Spectrum header to examine.</param>
+        /// <returns>
+        /// False if <see cref="ISpectrumRaw.AverageType"/> is 0xFF, otherwise true.
+        /// </returns>
+        public static bool HasAveraging(this ISpectrumRaw spectrum)
+        {
+            return spectrum.AverageType != NoAveraging;
+        }
+    }
 }
